Sensor names, descriptions and channel names come back in English when the culture is written "zh-CN", "zh-TW" or "zh-Hans", although Chinese texts exist. Only the exact lower-case "zh-cn" and "zh-tw" get them. Those other spellings are what .NET itself uses, so a Chinese user can easily end up with an English interface.

Any letter case and the usual Chinese culture names, including plain "zh", Hong Kong, Macau and Singapore, should behave just like "zh-cn" or "zh-tw", also when the shared culture field holds them. Null, empty and all other cultures must keep giving what they give today.

The texts are chosen by comparing the culture string with two literals. `LoadResources` switches directly on the `culture` field, and its summary says it plainly: only "zh-cn" and "zh-tw" have their own resources, every other string gets English. A C# switch on strings is case-sensitive, so "zh-CN" counts as some other string. The three methods that take a culture only replace null or empty with "en-us" and pass anything else through untouched, so nothing corrects the spelling on the way.

That matters because "zh-CN" is the normal .NET form, as `CultureInfo.Name` gives it, and "zh-Hans" and "zh-Hant" are the neutral names beside it. The failure is also quiet: no exception, no null, just English text on a Chinese screen. The device manager service passes a culture on when it asks for sensor names, descriptions and channel parameters, so whatever spelling reaches it probably decides the language the user reads.

Take `GetSensorName(t, "zh-TW")` when only English is loaded. Today `strCulture` stays "zh-TW", `sensorDic` has no such key, `culture` becomes "zh-TW", and the switch falls to its default, so the name is English. With the spelling resolved first, `strCulture` is "zh-tw", `culture` becomes "zh-tw", and the switch picks the Traditional Chinese resource. For "fr-fr" the resolver returns "fr-fr" unchanged, so it is still handled as an unknown culture and still gets English.

I want one private method, `ResolveCulture`, that maps the Chinese spellings to the two names the resources are kept under and also takes over the null-or-empty fallback. `GetSensorName`, `GetDescription` and `GetSensorParaHash` each repeat that fallback expression, so calling the resolver at the same spot keeps the three in agreement. Otherwise a sensor could show a Chinese name beside an English description.

A case-insensitive comparer on `sensorDic` is the tempting smaller step, but it does not solve this. It would make "zh-CN" find a table already stored as "zh-cn", yet a first request with "zh-CN" would still reach the switch in that spelling and load English, and that English table would then answer for "zh-cn" too. It would do nothing for "zh-Hans" or "zh-HK" either. Lower-casing every culture is also more than I want: "EN-US" would become "en-us", and whether a request counts as a missing culture decides whether `culture` is reassigned. So names outside the Chinese group come back exactly as they were given.

`LoadResources` has to resolve as well, because `culture` is a public field and code may set it to "zh-CN" directly before loading. I resolve only for the choice of resource and leave the field's value alone, so whoever reads it back finds what they put there. A null or empty field resolves to "en-us", which has no case of its own and so still ends in the English default. The summary there must now speak of a culture resolving to one of the two names.

For the mapping, mainland China, Singapore, "zh-Hans", the older "zh-CHS" and plain "zh" go to Simplified; Taiwan, Hong Kong, Macau, "zh-Hant" and "zh-CHT" go to Traditional, along with the longer names that carry both script and region. I compare with `ToLowerInvariant` so the machine's own culture cannot affect the match. One consequence is worth knowing: a first request with "zh-CN" now sets `culture` to "zh-cn", just as "zh-cn" itself does, so lookups that take no culture, such as the unit, probably answer from the Chinese table afterwards.

A test should pin that "zh-CN", "ZH-CN", "zh-Hans" and "zh" give the same name and description as "zh-cn" for every sensor type, and likewise "zh-TW", "zh-Hant" and "zh-HK" against "zh-tw". It should also check that null, empty and "fr-fr" still match "en-us". Because `culture` is static, a test that sets it should put the old value back.

@@ -83,8 +83,9 @@
 
         public static string GetSensorName(SensorType type, string strCulture)
         {
-            // A null or empty culture falls back to "en-us".
-            strCulture = string.IsNullOrEmpty(strCulture) ? "en-us" : strCulture;
+            // A null or empty culture falls back to "en-us", and a Chinese one such as "zh-CN" or
+            // "zh-Hant" becomes "zh-cn" or "zh-tw".
+            strCulture = ResolveCulture(strCulture);
             // An unknown culture such as "fr-fr" falls to the default branch of LoadResources, so
             // the English text is stored under the key "fr-fr".
             if (!sensorDic.ContainsKey(strCulture))
@@ -180,7 +181,7 @@
 
         public static string GetDescription(SensorType type, string strCulture)
         {
-            strCulture = string.IsNullOrEmpty(strCulture) ? "en-us" : strCulture;
+            strCulture = ResolveCulture(strCulture);
             if (!sensorDic.ContainsKey(strCulture))
             {
                 culture = strCulture;
@@ -197,7 +198,7 @@
 
         public static Hashtable GetSensorParaHash(SensorType type, string strCulture)
         {
-            strCulture = string.IsNullOrEmpty(strCulture) ? "en-us" : strCulture;
+            strCulture = ResolveCulture(strCulture);
             if (!sensorDic.ContainsKey(strCulture))
             {
                 culture = strCulture;
@@ -249,12 +250,50 @@
         }
 
         /// <summary>
-        /// Only "zh-cn" and "zh-tw" have their own resources; every other culture string gets the
-        /// English one.
+        /// Maps the usual names of a Chinese culture, in any letter case, to the name its
+        /// resource is chosen by. Null or empty gives "en-us"; any other name is returned exactly
+        /// as it was passed.
+        /// </summary>
+        private static string ResolveCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "en-us";
+            }
+
+            switch (name.ToLowerInvariant())
+            {
+                // Simplified Chinese; the bare language name counts as Simplified too.
+                case "zh":
+                case "zh-cn":
+                case "zh-sg":
+                case "zh-chs":
+                case "zh-hans":
+                case "zh-hans-cn":
+                case "zh-hans-sg":
+                    return "zh-cn";
+                // Traditional Chinese.
+                case "zh-tw":
+                case "zh-hk":
+                case "zh-mo":
+                case "zh-cht":
+                case "zh-hant":
+                case "zh-hant-tw":
+                case "zh-hant-hk":
+                case "zh-hant-mo":
+                    return "zh-tw";
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Only cultures that resolve to "zh-cn" or "zh-tw" have their own resources; every other
+        /// culture string gets the English one.
         /// </summary>
         private static string LoadResources()
         {
-            switch (culture)
+            switch (ResolveCulture(culture))
             {
                 case "zh-cn":
                     return Resources.SensorRes_zh_cn;
